Paths built by the constant-volume line style contain the same state twice in a row. BuildPath repeats the first vertex whenever the range starts before it, and repeats a vertex when a bound falls exactly on it. Smooth always repeats its first point. Connect gives two identical states when both ends share an entropy. A range lying wholly before the first vertex even comes back with a state outside the line's span. Each path should list every state once, and a range before the line should clamp to its first vertex, so that drawing and later interpolation see clean, strictly advancing paths.

This style treats every vertex array as ordered by ascending entropy and builds paths by mixing real vertices with states interpolated at chosen entropies. The weak spot is where an interpolated state lands on an entropy that is already in the list. Nothing stops it from being appended a second time. I went through BuildPath, Smooth and Connect and found the same gap in each, and in BuildPath a worse problem next to it.

In BuildPath, the first vertex whose entropy exceeds the lower bound starts the path. When that vertex is index 0, `first` stays `points[0]` and is added, as the comment promises. Then, in the same pass, the `started` branch runs. Its upper check is guarded by `i > 0`, so at index 0 it falls to the else branch and adds `points[i]`, which is `points[0]` again. Any range that begins before the line therefore opens with two copies of the first vertex. With vertices 0 and 100 and bounds −50 and 50, the present lines give 0, 0, then the interpolated state at 50.

That same `i > 0` guard causes the more serious fault. If the whole range lies before the first vertex, for example bounds −50 and −10 with vertices 0 and 100, index 0 still starts the path and adds `points[0]` twice. The loop cannot stop there, so it moves to index 1. There `upper < points[1].Entropy` holds, and it interpolates at −10 against the segment from 0 to 100. The result is 0, 0, then a state at −10. That path runs backwards and ends outside the line's span. FindNearest clamps such states to the nearer end vertex, so a range that ends before the line should collapse onto the first vertex.

The third BuildPath case comes from the strict comparison on the upper bound. If `upper` equals a vertex's entropy, that vertex is added through the else branch. The next vertex is then the first one strictly above `upper`, and a state interpolated at `upper` is appended after it. With vertices 0, 100, 200 and 300 and bounds 150 and 200, the result today is the state at 150, the vertex at 200, then the state at 200. The lower bound has no such problem. When `lower` equals a vertex, that vertex is skipped, because it is not strictly above `lower`, and only the interpolated state is added.

Smooth has the same fault. The entropy cursor starts at `first.Entropy`, and the first point is added before the loop. The first pass of the while loop then interpolates at that same entropy and adds it. The doc comment even records this: entropies 1000 and 1120 give the first point, a sample at 1000, then 1050, 1100 and 1120. The same thing happens in the middle of the array. If a vertex sits exactly on a step, say 1000, 1050 and 1120, the cursor reaches 1050, fails `entropy < current.Entropy`, and the vertex at 1050 is added. On the next vertex the loop is entered with the cursor still at 1050, so a sample at 1050 follows the vertex at 1050.

Connect is mostly careful. Vertices are taken only when strictly between the previous sample and the next one, or between the last sample and the end. So a vertex never coincides with the head, a sample or the tail. The one gap is when `from` and `to` have the same entropy. The while loop does not run, the vertex scans find nothing, and `head` and `tail` are two interpolations at the same entropy. The result is two identical states.

I considered fixing each spot separately. That would mean starting Smooth's cursor one step later, adding a special case for equal bounds in BuildPath, and another for equal ends in Connect. Starting the cursor later does not catch a vertex that falls on a step in the middle of the array, and each special case would copy the same idea in a slightly different form. The common rule is simple: never append a state whose entropy equals that of the state just appended. One small private static helper can hold that rule, and each of the three methods can use it in place of `result.Add`. Because every path here is built in ascending entropy order before any reversal, comparing with the last element is enough.

The helper compares entropies with exact equality. The collisions I am removing are exact by construction. A sample at 1050 meets a vertex stored at 1050, and an interpolation at `upper` meets a vertex whose entropy is `upper`. This relies on the interpolated state carrying the requested entropy unchanged, which is probably how the SteamSegments interpolation works, since every method here treats the returned entropy as the one asked for. A tolerance would be a new, arbitrary number and could swallow genuinely close vertices, so I avoid it.

For the range that lies wholly before the line, I drop the `i > 0` condition from the upper test and move it inside. When `upper` is below the current vertex, the method interpolates and appends only if a previous vertex exists, and it breaks in either case. At index 0 with both bounds below the first vertex, the result is just `points[0]`. That matches the clamping in FindNearest and the comment that the first vertex opens the path without interpolation. The symmetric case, where no vertex lies above the lower bound, still returns an empty array as documented. I leave it alone.

Here is what the new lines give for the examples. Bounds −50 and 50 over vertices 0 and 100 give 0, then the state at 50. Bounds −50 and −10 give the vertex at 0 alone. Bounds 150 and 200 over 0, 100, 200 and 300 give the state at 150 and the vertex at 200. Equal bounds between two vertices give one interpolated state instead of two. Smooth over 1000 and 1120 gives 1000, 1050, 1100 and 1120. Over 1000, 1050 and 1120 it gives 1000, 1050, 1100 and 1120, with the vertex at 1050 kept and the sample at 1050 dropped. Connect with equal entropies returns a single state.

Callers will notice the shorter arrays. One call site builds the base line and returns `Smooth` of it, so its result loses the repeated opening state. A drawn polyline looks the same, and anything that steps through consecutive pairs no longer meets a zero-length segment. One edge case matters. Smooth over two points with the same entropy now returns a single state instead of two. Smooth still returns null only for null or fewer than two inputs, so that behaviour is unchanged. A one-element array from BuildPath was not possible before, even when the range sat between two vertices with no vertex inside, so consumers may not cope with it, and this is worth checking.

The doc comments have to follow the new behaviour. BuildPath's comment should mention ends that fall on a vertex and ranges that end before the line. The comment inside its loop should say the opening vertex is not added twice. Smooth's worked example currently lists a sample at 1000 and becomes false, so it must drop that. Connect's summary should state that equal entropies give one state. The comment about trailing vertices after the last sample stays true, and I leave it.

Tests should cover each case I traced. For BuildPath, use vertices 0, 100, 200 and 300, with bounds −50 and 50, bounds −50 and −10, bounds 150 and 200, and bounds 150 and 150. Also check that bounds 150 and 250 still give 150, 200, 250, and that bounds 350 and 400 still give an empty array. For Smooth, use entropies 1000 and 1120, and also 1000, 1050 and 1120. For Connect, use two states with equal entropy, and a reversed pair such as 1130 to 1000, so the descending order after `Reverse` is also pinned. Every case should assert that no two consecutive states share an entropy.

@@ -60,8 +60,10 @@
 	/// <summary>
 	/// Cuts points down to the entropy range between start and end, in either order, with
 	/// interpolated states at the cut ends. With vertex entropies 0, 100, 200, 300 and bounds 150
-	/// and 250, the result is the state at 150, the vertex at 200, then the state at 250. The
-	/// result is empty if no vertex lies above the lower bound.
+	/// and 250, the result is the state at 150, the vertex at 200, then the state at 250. A bound
+	/// that falls exactly on a vertex yields that vertex once, not a vertex and an equal cut state.
+	/// A range that ends before the first vertex gives that vertex alone. The result is empty if no
+	/// vertex lies above the lower bound.
 	/// </summary>
 	internal override SteamState[] BuildPath(SteamState[] points, SteamState start, SteamState end) {
 		double lower = start.Entropy;
@@ -77,22 +79,25 @@
 			if (((lower < points[i].Entropy) 
 						&& (started == false))) {
 				// When the range begins before the first vertex, that vertex opens the path
-				// without interpolation.
+				// without interpolation and is not added a second time below.
 				if ((i > 0)) {
 					first = StateAtEntropy(points, points[(i - 1)], lower);
 				}
-				result.Add(first);
+				AddDistinct(result, first);
 				started = true;
 			}
 			if (started) {
-				if (((upper < points[i].Entropy) 
-							&& (i > 0))) {
-					SteamState last = StateAtEntropy(points, points[(i - 1)], upper);
-					result.Add(last);
+				if ((upper < points[i].Entropy)) {
+					// A range that ends before the first vertex stops at that vertex instead of
+					// running on to a cut state outside the line.
+					if ((i > 0)) {
+						SteamState last = StateAtEntropy(points, points[(i - 1)], upper);
+						AddDistinct(result, last);
+					}
 					break;
 				}
 				else {
-					result.Add(points[i]);
+					AddDistinct(result, points[i]);
 				}
 			}
 		}
@@ -121,7 +126,8 @@
 	/// <summary>
 	/// Returns null for fewer than two points. The entropy cursor advances 50 units at a time
 	/// across all points, using the first point's volume; entropies 1000 and 1120 give the first
-	/// point, samples at 1000, 1050 and 1100, then the 1120 point.
+	/// point, samples at 1050 and 1100, then the 1120 point. A sample that falls on the entropy of
+	/// the point just added is left out, so no state appears twice in a row.
 	/// </summary>
 	internal override SteamState[] Smooth(SteamState[] points) {
 		if (((points == null) 
@@ -134,15 +140,15 @@
 		SteamState interpolated = new SteamState();
 		double step = 50;
 		double entropy = first.Entropy;
-		result.Add(first);
+		AddDistinct(result, first);
 		for (int i = 1; (i <= (points.Length - 1)); i++) {
 			SteamState current = points[i];
 			while ((entropy < current.Entropy)) {
 				interpolated = SteamSegments.InterpolateVolumeSegmentsByEntropy(points, volume, entropy);
-				result.Add(interpolated);
+				AddDistinct(result, interpolated);
 				entropy = (entropy + step);
 			}
-			result.Add(current);
+			AddDistinct(result, current);
 		}
 		return result.ToArray();
 	}
@@ -154,8 +160,8 @@
 	/// <summary>
 	/// Samples from the lower to the higher entropy every 50 units and inserts base-line vertices
 	/// lying strictly between consecutive samples, so corners are kept. From 1000 to 1130 this
-	/// gives 1000, 1050, 1100 and 1130, with vertices in between. The list is reversed when from
-	/// has the higher entropy.
+	/// gives 1000, 1050, 1100 and 1130, with vertices in between. When from and to have the same
+	/// entropy the result is a single state. The list is reversed when from has the higher entropy.
 	/// </summary>
 	internal override SteamState[] Connect(SteamState from, SteamState to) {
 		List<SteamState> result = new List<SteamState>();
@@ -171,7 +177,7 @@
 			reversed = true;
 		}
 		SteamState head = SteamSegments.InterpolateVolumeSegmentsByEntropy(segments, volume, start);
-		result.Add(head);
+		AddDistinct(result, head);
 		double previous = start;
 		double next = (start + step);
 		SteamState point;
@@ -181,10 +187,10 @@
 			for (i = 0; (i < segments.Length); i++) {
 				if (((previous < segments[i].Entropy) 
 							&& (segments[i].Entropy < next))) {
-					result.Add(segments[i]);
-				}
-			}
-			result.Add(point);
+					AddDistinct(result, segments[i]);
+				}
+			}
+			AddDistinct(result, point);
 			previous = point.Entropy;
 			next = (next + step);
 		}
@@ -192,11 +198,11 @@
 		for (i = 0; (i < segments.Length); i++) {
 			if (((previous < segments[i].Entropy) 
 						&& (segments[i].Entropy < end))) {
-				result.Add(segments[i]);
+				AddDistinct(result, segments[i]);
 			}
 		}
 		SteamState tail = SteamSegments.InterpolateVolumeSegmentsByEntropy(segments, volume, end);
-		result.Add(tail);
+		AddDistinct(result, tail);
 		if (reversed) {
 			result.Reverse();
 		}
@@ -227,6 +233,19 @@
 	}
 
 	/// <summary>
+	/// Appends state unless the last state in result already has the same entropy, so a cut end or
+	/// sample that falls on a vertex, or on the previous sample, is not repeated. Paths here are
+	/// built in ascending entropy, so checking the last state is enough.
+	/// </summary>
+	private static void AddDistinct(List<SteamState> result, SteamState state) {
+		if (((result.Count > 0) 
+					&& (result[(result.Count - 1)].Entropy == state.Entropy))) {
+			return;
+		}
+		result.Add(state);
+	}
+
+	/// <summary>
 	/// Moves a state onto its own constant-volume line by rebuilding that line and interpolating at
 	/// the state's entropy.
 	/// </summary>
